Valore on a pay row declares at most five integer digits and two decimals, yet assigning it accepts any number. An amount such as 123456.78 or 12.345 sits in the row as if it were valid, and a wrong pay amount can go unnoticed. Assigning a number outside the declared digits should fail with an ArgumentOutOfRangeException and leave the row as it was. Amounts that fit, including negative ones, must keep working.

Valore carries CifreIntere(5) and CifreDecimali(2), and its comment calls them the only declared limits, but the setter never looks at them. It puts whatever it gets into valore and calls OnPropertyChanged. The attributes are probably read by input or validation code elsewhere, which helps only when a number passes through that code. An amount computed or imported and then assigned directly goes in unchecked, and since this is a pay value, the damage is a wrong amount rather than a visible failure.

I want the check in the setter, because every assignment through the property goes there. Rounding to two decimals is the softer option, but it would quietly change a pay amount and still leave the overflow of integer digits unsolved; clamping to the largest value would be worse. Refusing the number is the honest answer, and ArgumentOutOfRangeException can carry the offending value with it. The check comes before the field is touched, so a refused assignment leaves the previous amount in place and raises no change notification.

The details sit at the borders. Five integer digits means the absolute value must be below 100000, so 99999.99 and -99999.99 pass and 100000 does not. Negative amounts are not excluded by the declared digits, so I compare the absolute value and leave the sign alone. For decimals I compare the number with itself rounded to two places instead of inspecting its scale: 12.500 is numerically 12.50 and must be accepted, while 12.345 must not. Today, assigning 123456.78 makes Valore read 123456.78 and assigning 12.345 makes it read 12.345. With the check, both throw, and a row that held 10.50 still reads 10.50 afterwards.

The limits now exist twice, once in the attributes and once in the constants used by the setter. I could read the attributes by reflection, but that relies on members of those attribute types that I would have to check first, and it is heavy for one property. Constants right beside the property, with a comment tying them to the attributes, are enough. The class comment says that each setter stores the value and notifies, which stops being true for Valore, so it needs the exception spelled out too.

One thing still has to be checked: if rows are loaded from storage through this setter, a saved amount outside the limits would now fail on load. The column probably has the same precision, but that deserves confirmation. Tests should pin down 99999.99, -99999.99, 0 and 12.500 as accepted with a notification, and 100000, -100000, 12.345 and 99999.995 as refused, with the earlier value kept and no notification raised.

@@ -2,7 +2,8 @@
  * Stores one dated pay value for an element: IdElemento and Decorrenza always carry a value, while
  * IdLivello, IdRapporto, IdContratto and IdProvincia are nullable keys. The class holds the row
  * only; nothing here picks among rows by date or by which keys are set. Each setter stores the
- * value and calls OnPropertyChanged with the property name.
+ * value and calls OnPropertyChanged with the property name. Valore alone checks first: a number that
+ * does not fit its declared digits is refused, and is then neither stored nor notified.
  */
 using System;
 using Libreria;
@@ -104,8 +105,17 @@
         }
 
         /// <summary>
-        /// CifreIntere(5) and CifreDecimali(2) are the only declared limits; Valore is not nullable
-        /// and reads 0 until set.
+        /// Limits enforced by the Valore setter. Keep them in line with the CifreIntere and
+        /// CifreDecimali attributes on the property: five integer digits means below 100000.
+        /// </summary>
+        private const decimal LimiteValore = 100000m;
+        private const int DecimaliValore = 2;
+
+        /// <summary>
+        /// CifreIntere(5) and CifreDecimali(2) are the only declared limits, and the setter refuses
+        /// a number beyond them with ArgumentOutOfRangeException, keeping the earlier value. The
+        /// sign is free and trailing zeros do not count as decimals. Valore is not nullable and
+        /// reads 0 until set.
         /// </summary>
         [CifreIntere(5)]
         [CifreDecimali(2)]
@@ -115,6 +125,18 @@
 
             set
             {
+                if (Math.Abs(value) >= LimiteValore)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Valore allows at most 5 integer digits.");
+                }
+
+                if (decimal.Round(value, DecimaliValore) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Valore allows at most 2 decimal digits.");
+                }
+
                 valore = value;
                 OnPropertyChanged("Valore");
             }
